A ramp function generator can give the script path to itself, and it has a table that maps property keys to script names, but nothing here joins the two. Anyone who needs the script expression for a single ramp setting has to glue the path and the name together by hand, and must remember that the path can be empty. Let a ramp give the full script path of one property by its key, and of all its scriptable properties at once. When no path or script name exists, no half-built expression may come out. The ramp's own path must stay exactly as it is.

The ramp already holds both halves of what a script needs to address one of its settings. HierarchieToScriptCode yields the path to the ramp under its parent, and the table described in the file header maps property keys to script names. What is missing is a member that combines them. Today a caller who wants the expression for one setting has to fetch the path, look the key up, put a dot in between and decide what to do when either half is absent.

That last decision is the easy one to get wrong. The path is an empty string whenever the recorder's language is not VBScript, and also when the parent's own path is empty. A caller who simply concatenates then gets something like ".Offset", which looks like script code but points at nothing outside a With block. The existing path code already guards against this for its own segment by checking result.Length before it appends, so the rule is known here but applies only to that one join.

I want two entry points. PropertyToScriptCode takes a property key and returns the full path of that one property. PropertiesToScriptCode returns a dictionary from property key to full path for everything that can be addressed. The second is more than a convenience loop: the path to the ramp is the same for every entry, so it can be built once instead of asking the parent again for each key. It also spares callers from filtering out entries that have no usable name.

Both rest on one small private helper, AppendScriptMember, which puts a dot between a path and a member and returns an empty string if the path is empty or the member is missing. I also route the VBScript case of HierarchieToScriptCode through it, so the rule that nothing dangles lives in one place. The alternative is to repeat the length check in each new method, but then three copies would have to agree. The collection segment handed to the helper is never empty, so for the ramp's own path only the path check matters, exactly as now.

I considered a language switch inside the new methods, mirroring the one in HierarchieToScriptCode. It isn't needed: for any language other than VBScript the ramp's path comes back empty, and the new methods turn an empty path into an empty result. If another language gains a path later, the dot in the helper will need another look, because that separator is VBScript syntax. I would rather leave that visible in the helper's comment than guess at a second syntax now.

With the values from the existing comment, a parent path of "P" and an index of 2, HierarchieToScriptCode gives "P.RampFunctionGenerators.Item(2)" under the present lines. Under the new ones the helper receives "P" and "RampFunctionGenerators.Item(2)" and returns the same text. If the table held a key whose script name is "Offset", which is a name I make up for illustration, PropertyToScriptCode would return "P.RampFunctionGenerators.Item(2).Offset". With an empty parent path the ramp's own path is empty both before and after, and the property path is empty too instead of ".Offset".

The remaining edge cases are about the table. An unknown key gives an empty string from PropertyToScriptCode, because a property without a script name is an ordinary situation for a recorder and not an error. A null key still raises the dictionary's own ArgumentNullException, which I think is right for a caller's mistake. An entry with a null or empty script name gives an empty string from the single lookup and is left out of the full set. When the ramp has no path, the full set is an empty dictionary, so callers can iterate without a null check.

Nothing that exists changes its signature. FunctionGeneratorConfiguration tests whether a generator is a FunctionGeneratorRamp, and that keeps working since the class and its base stay as they are. Two things still have to be checked elsewhere: that the base class doesn't already declare members with the new names, and that the values in the base table are plain member names and not longer script fragments. The header calls them script names, so the second probably holds.

A test should pin the ramp's own path for parent path "P" and index 2, then a known key under that same parent, an unknown key, and an empty parent path for both new methods. It should also confirm that each path in the full set equals what the single lookup returns for the same key, since the two build the path separately. Finally, it should switch the recorder to a language other than VBScript and expect an empty string and an empty dictionary.

@@ -2,6 +2,8 @@
  * Defines the ramp kind of function generator. It reports Ramp as its signal type and reuses the
  * base class's table of property keys to script names without adding entries. It builds its
  * VBScript path by appending its own position among the parent's children to the parent's path.
+ * From that path and the table it also gives the script path of one property, or of all properties
+ * that have a script name.
  * The table is built on first read and cached in a static field shared by every ramp instance.
  */
 using System.Collections.Generic;
@@ -33,6 +35,38 @@
         {
             // Yields 28 when variable configuration is enabled and -1 otherwise.
             return IPEmotion.Base.Settings.VariableConfiguration ? 28 : -1;
+        }
+
+        /// <summary>
+        /// Returns the script path of one property of this ramp. The result is empty when the key
+        /// has no script name or when the ramp itself has no script path.
+        /// </summary>
+        public string PropertyToScriptCode(string propertyKey)
+        {
+            string scriptName;
+            if (!KnownProperties.TryGetValue(propertyKey, out scriptName))
+                return string.Empty;
+
+            return AppendScriptMember(HierarchieToScriptCode(), scriptName);
+        }
+
+        /// <summary>
+        /// Returns the script paths of all properties that have a script name, by property key.
+        /// The result is an empty dictionary when the ramp itself has no script path.
+        /// </summary>
+        public Dictionary<string, string> PropertiesToScriptCode()
+        {
+            Dictionary<string, string> result = new Dictionary<string, string>();
+
+            // The path to the ramp is the same for every property, so it is built only once.
+            string rampPath = HierarchieToScriptCode();
+            foreach (KeyValuePair<string, string> entry in KnownProperties)
+            {
+                string propertyPath = AppendScriptMember(rampPath, entry.Value);
+                if (propertyPath.Length > 0)
+                    result.Add(entry.Key, propertyPath);
+            }
+            return result;
         }
 
         #endregion Public Methods
@@ -74,9 +108,9 @@
                         // Only VBScript produces a path; any other language returns an empty
                         // string. An empty parent path is left empty, so nothing dangles. Example:
                         // parent path "P" and index 2 give "P.RampFunctionGenerators.Item(2)".
-                        result = ((IMacroRecording)parent).HierarchieToScriptCode();
-                        if (result.Length > 0)
-                            result += ".RampFunctionGenerators.Item(" + childIndex + ")";
+                        result = AppendScriptMember(
+                            ((IMacroRecording)parent).HierarchieToScriptCode(),
+                            "RampFunctionGenerators.Item(" + childIndex + ")");
                         break;
                 }
             }
@@ -84,5 +118,21 @@
         }
 
         #endregion Public Properties
+
+        #region Private Methods
+
+        /// <summary>
+        /// Joins a script path and a member with a dot, as VBScript expects. Without a path or a
+        /// member the result is empty, so no incomplete expression is returned.
+        /// </summary>
+        private static string AppendScriptMember(string path, string member)
+        {
+            if (path.Length == 0 || string.IsNullOrEmpty(member))
+                return string.Empty;
+
+            return path + "." + member;
+        }
+
+        #endregion Private Methods
     }
 }
